The target check on a scene changer record hands back unreliable results. If a target leads to the wanted scene, the caller's scene list may still gain names from targets that came before it, so the list depends on target order. A target whose scene name resolves to nothing is also treated as a real link: it lands in the list, and it even counts as a match when the wanted name is empty too. A successful check should leave the list untouched, and targets without a scene name should lead nowhere, so route searches follow only real links.

CheckTargets answers two questions in one walk: does one of this record's targets lead to targetScene, and if not, which other scenes could the search go on to. It answers the first through its return value and the second by writing into the scenes list it receives. The trouble is that it writes while it is still looking for the answer to the first question, and it accepts whatever string a target's sceneName resolves to as the name of a scene.

The first fault is the early write. Take a record with targets Cave and Town, in that order, a search for Town, and a list holding only Harbor. The present loop resolves Cave, sees that it is not Town, appends it, then resolves Town and returns true. The caller has its match, but the list is now Harbor, Cave. Put the same two targets in the order Town, Cave and the result is again true, but the list is still just Harbor. Two records that mean the same thing leave different state behind.

That matters because the list is not private to the method. The settings class that searches for a route passes its own scenes list in, and looks up the connection for entries of that list to check their changers in turn. A leftover name from a record that has already matched is therefore a candidate for further searching. Whether it does harm depends on how long one list lives there, which I still have to check, but a check that succeeds has no reason to leave names behind.

The second fault is that an unnamed target counts as a link. The name comes from sceneName.GetValue(call), so it is known only when the check runs, and it can come back empty or null if nothing is filled in or, probably, if the value it reads from is not set. The only filter today is reloadScene. With targets that resolve to an empty name and to Cave, a search for Town and an empty list, the present code returns false and leaves two entries: the empty name and Cave. The search then probably tries to find a connection for a scene that does not exist.

The same gap exists on the matching side. The comparison scene == targetScene is plain string equality, so an empty targetScene equals an empty target name and the method returns true. That claims a route to nowhere. An unnamed target should be unable to satisfy any search, including one that itself has no name to look for.

For the early write I collect the names in a local list called onward and append it to scenes only after the loop has finished without a match. In the first example, Cave goes into onward, Town matches, the method returns true, and scenes still holds just Harbor. In the reversed order nothing changes from today. Both orders now agree in the return value and in the list.

The obvious alternative is two walks, one looking for the match and one collecting names. I decide against it because each walk would resolve every name through call again. I know nothing that promises two resolutions give the same string, and the single walk needs no such promise. It also keeps the present early exit: targets after the match are not resolved at all. Another option is to remember scenes.Count and cut the list back on a match, but undoing a write is harder to read than not making it.

For unnamed targets I put the decision into a small method, GetTargetScene, which says whether a target leads to another scene and gives its name if so. It tests reloadScene first, so a reloading target still never has its name resolved, and then accepts only a name that is neither null nor empty. Both kinds of target that lead nowhere end up in one place, and CheckTargets reads as a plain walk over links. In the second example the list becomes just Cave, and the return value stays false.

I stop at string.IsNullOrEmpty and do not trim or reject names made of spaces. Such a name is a filled-in value, odd as it may be, and the comparison with targetScene is exact today. Changing how names are compared would be a separate decision and could break links that work now.

Dropping duplicates needs some care because there are now two lists. The present code tests scenes.Contains before each append, which also catches two targets of one record naming the same scene, since the first is already in scenes by then. With the delayed append that second case would slip through, so a name has to be absent from both scenes and onward. New names still arrive in target order after the existing entries, so a search without a match and without unnamed targets gets exactly the list it gets today.

The signature stays, including the ref on scenes, because the callers pass it that way. I append to the caller's list and do not assign a new one, so anyone else holding that list sees the same object. The copying constructor keeps taking every target over, named or not: a name may resolve later with a different call, so dropping the target at that point would lose data. I say so in its comment, and the descriptions of the class and of the check have to state the new rules too.

A test should pin down the list as well as the return value. Cave then Town, searched for Town, must return true and leave the list as it was, in either order. An empty name beside Cave must yield only Cave, and an empty name searched for with an empty targetScene must return false. Two targets both naming Cave must add it once, and a Cave already present must not be added again. Last, a reloading target that names the wanted scene must still return false, as it does now.

@@ -3,7 +3,8 @@
  * scene changer records. Each record holds a position, its scene targets and the conditions under
  * which it is available. A record can be built from a live SceneChanger component by copying its
  * position, targets and condition settings through GetData/SetData. CheckTargets walks a record's
- * targets to test whether one leads to a given scene, collecting the other scene names it passes.
+ * targets to test whether one leads to a given scene. Only if none does, it hands the other scene
+ * names to the caller, so a search can go on from there. Targets without a scene name lead nowhere.
  * SceneConnectionCondition evaluates its condition list with all-or-one logic.
  */
 using UnityEngine;
@@ -65,6 +66,11 @@
 		}
 	}
 
+	/// <summary>
+	/// A scene changer record: where it is, where it leads and when it is available.
+	/// A target is a link to another scene only if it doesn't reload the current scene and its
+	/// scene name resolves to an actual name. All other targets are ignored by CheckTargets.
+	/// </summary>
 	public class SceneConnectionSceneChanger : BaseData {
 		[EditorHelp("Position", "The scene changer's position in the scene.", "")]
 		public Vector3 position = Vector3.zero;
@@ -78,7 +84,8 @@
 
 		/// <summary>
 		/// Each target is a new SceneTarget filled from the matching component target's data, and
-		/// the condition is filled from the component's condition setting.
+		/// the condition is filled from the component's condition setting. Targets without a scene
+		/// name are copied as well, as the name is only resolved when the targets are checked.
 		/// </summary>
 		public SceneConnectionSceneChanger(SceneChanger sceneChanger) {
 			position = sceneChanger.transform.position;
@@ -93,24 +100,43 @@
 
 		/// <summary>
 		/// Returns true as soon as a target's scene name, resolved through call, equals
-		/// targetScene. Targets with reloadScene set are skipped. Every other scene name is
-		/// appended to scenes only if it is not already there. On a match, names of later targets
-		/// are not added.
+		/// targetScene. In that case scenes is left as it was, regardless of the target order.
+		/// Without a match, the scene names of all targets are appended to scenes in target order,
+		/// each only if it is not already there. Targets that don't lead to another scene (see
+		/// GetTargetScene) neither match nor are added.
+		/// Example: targets Cave and Town add nothing when looking for Town, and add both names
+		/// when looking for Harbor.
 		/// </summary>
 		public bool CheckTargets(IDataCall call, string targetScene, ref List<string> scenes) {
+			// held back until it's certain that no target matches
+			List<string> onward = new List<string>();
 			for (int i = 0; i < target.Length; i++) {
-				if (!target[i].reloadScene) {
-					string scene = target[i].sceneName.GetValue(call);
+				string scene;
+				if (GetTargetScene(target[i], call, out scene)) {
 					if (scene == targetScene) {
 						return true;
-					} else {
-						if (!scenes.Contains(scene)) {
-							scenes.Add(scene);
-						}
+					}
+					if (!scenes.Contains(scene) && !onward.Contains(scene)) {
+						onward.Add(scene);
 					}
 				}
 			}
+			scenes.AddRange(onward);
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the name of the scene a target leads to, resolved through call. Returns false if
+		/// the target doesn't lead to another scene, i.e. it has reloadScene set (the name isn't
+		/// resolved then) or its scene name resolves to null or an empty string.
+		/// </summary>
+		protected virtual bool GetTargetScene(SceneTarget<GameObjectSelection> sceneTarget, IDataCall call, out string scene) {
+			if (sceneTarget.reloadScene) {
+				scene = null;
+				return false;
+			}
+			scene = sceneTarget.sceneName.GetValue(call);
+			return !string.IsNullOrEmpty(scene);
 		}
 	}
 }
